When both a client process's main game log and its overlay log are among the candidates, GetNewestClientLogs keeps only whichever was written last. If the overlay log was touched a moment later, the main log silently drops out of the result, and the other way round. The two record different things, so a game report can lack the one that explains the problem. The newest main log and the newest overlay log of each client family should both be kept. Family names returned for a file, Trace handling and the future-stamp rule should stay as they are.

GetNewestClientLogs walks the candidate files, asks GetClientLogFamily for a family name, and keeps one entry per family in a dictionary keyed by that name. A later file replaces the current one only when its stamp is strictly newer. That is right as long as all files of a family are successive versions of the same log. The question is whether they are.

For game logs they are not. The comment above kGameLogName describes two shapes for the same owner and timestamp: one ending in .Game.html or .Game.log, and one ending in .Game.overlay.html or .Game.overlay.log. The pattern accepts both, but its overlay part is an unnamed optional group that GetClientLogFamily never looks at. It compares the owner with the entries of kClientGameLogOwners and returns the entry that matches, so a main log and an overlay log of one client process come back with the same family. From there on they are rivals for a single dictionary entry.

Take a client owner, call it C, with C_2024-1-2_10-0-0.Game.log last written at 10:20 and C_2024-1-2_10-0-0.Game.overlay.log last written at 10:21, and a crash at 10:22. Today both map to family C, the overlay file is strictly newer, and the returned set holds only the overlay log. The main log of that very launch is gone. Swap the two stamps and the overlay log is the one that disappears. Which half survives depends on which file happened to be flushed last, and that says nothing about which one is useful.

With the change, the same two files land in different slots, C and C.overlay, so neither is compared with the other and the set holds both. If I add an older C_2024-1-1_9-0-0.Game.log from the day before, it still competes with the main log only, loses to the 10:20 stamp and stays out. The method keeps its purpose of discarding older launches; it merely stops treating two separate documents as two ages of one document.

The most direct fix would be to have GetClientLogFamily return a distinct name for overlay logs. I do not want that. The method is public and its result is a plain family string, so other code probably compares it or uses it as a label. A new value there would change what callers get for a file name they already pass today. The need for the distinction sits in the selection step, so that is where it should show.

Instead I move the recognition into a private TryClassifyClientLog, which yields the family and a flag telling whether the file is an overlay log. GetClientLogFamily becomes a thin wrapper that returns the family or null and ignores the flag, so an overlay log name still gives the same family as its main log. GetNewestClientLogs uses both outputs. Running the pattern a second time inside the loop just to read the overlay part would also work, but it would put the knowledge of what counts as a client log in two places, and they could drift apart.

To read the flag I name the optional group in the pattern. Naming it does not alter which file names match or what the owner group captures, so any other use of kGameLogName that relies on the match itself or on the owner should behave as before. Success on that group is true exactly when .overlay is present, and the pattern already ignores case, so .Game.Overlay.html counts too.

The dictionary key is the family, with a short suffix added for overlay logs. A composite key type would be tidier in the abstract, but it would need its own case-insensitive comparison, while the string key keeps the OrdinalIgnoreCase comparer already in use. The one risk of a string key is that a real family might equal another family plus the suffix. The suffix starts with a dot, and client owner names are process names without one as far as I expect, so I note that condition in the comment beside the constant.

Trace files need a little care. The prefix check runs before the game log pattern, and its comment says every such file forms one family whatever follows the prefix. I keep that literally: the Trace branch sets the family and leaves the flag false. Even an oddly named Trace_x_2024-1-2_3-4-5.Game.overlay.log therefore stays in the single Trace slot, and only one Trace file is ever returned.

I deliberately leave .html and .log in competition within a slot. The naming comment presents them as alternative endings of the same document, so the newest of the two is the sensible pick. The future-stamp check still comes before the comparison, so a skewed overlay file cannot displace the real newest overlay file, and on equal stamps inside a slot the first one enumerated still wins. What does change is a tie between a main and an overlay log: today the first one seen wins, and afterwards both are kept.

Callers will notice that the returned set can now hold two files for one client family where it held at most one. It is still a HashSet of file names with the same comparer, and the bound remains small because each family has only two slots. One consequence I accept is that if the latest launch wrote no overlay log, the newest overlay log from an earlier launch is returned. The method already picks the newest file regardless of age, so this is the existing rule applied to each slot and not a new kind of staleness.

A test should pin the example above in both stamp orders and expect both names each time. It should also check that an older main log is still dropped beside a newer main log, that a main .html and a main .log still yield one result, that an overlay file stamped beyond nowUtc plus kFutureSlack is ignored without affecting the main log, and that two Trace files still give one. Finally, GetClientLogFamily should return the same family for a main and an overlay name, and null for an empty or unknown one.

@@ -34,8 +34,9 @@
         public static readonly TimeSpan kFutureSlack = TimeSpan.FromMinutes(5);
 
         // Game logs: <owner>_<yyyy-MM-dd>_<HH-mm-ss>.Game.html|log and <owner>_<yyyy-MM-dd>_<HH-mm-ss>.Game.overlay.html|log
+        // The overlay group takes part in the match only for the second form.
         private static readonly Regex kGameLogName = new Regex(
-            @"^(?<owner>.+)_\d+-\d+-\d+_\d+-\d+-\d+\.Game(\.overlay)?\.(html|log)$",
+            @"^(?<owner>.+)_\d+-\d+-\d+_\d+-\d+-\d+\.Game(?<overlay>\.overlay)?\.(html|log)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Out of process overlay documents belong to the overlay host, not to the game itself.
@@ -46,6 +47,10 @@
         // Family name of the client's Trace_*.log files.
         private const string kTraceFamily = "Trace";
 
+        // Appended to a family name to keep its overlay logs apart from its main logs while the
+        // newest files are picked. No family name may contain a dot, so the two never collide.
+        private const string kOverlaySlotSuffix = ".overlay";
+
         /// <summary>
         /// Matched against the whole owner part of a game log name, ignoring case; the entry that
         /// matches is returned as the family.
@@ -60,61 +65,89 @@
         /// </summary>
         public static string GetClientLogFamily(string fileName)
         {
+            string family;
+            bool isOverlay;
+            return TryClassifyClientLog(fileName, out family, out isOverlay) ? family : null;
+        }
+
+        /// <summary>
+        /// Finds the Client family of a known consumable log file and whether the file is an
+        /// overlay log of that family. Returns false when the file belongs to no known family.
+        /// </summary>
+        private static bool TryClassifyClientLog(string fileName, out string family, out bool isOverlay)
+        {
+            family = null;
+            isOverlay = false;
+
             if (string.IsNullOrEmpty(fileName))
-                return null;
+                return false;
 
             // Trace logs are checked before the game log pattern, so every Trace_*.log file forms
             // one family whatever follows the prefix.
             if (fileName.StartsWith("Trace_", StringComparison.OrdinalIgnoreCase)
                 && fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
             {
-                return kTraceFamily;
+                family = kTraceFamily;
+                return true;
             }
 
             var gameLog = kGameLogName.Match(fileName);
             if (!gameLog.Success)
-                return null;
+                return false;
 
             // The owner group is greedy, so for "a_b_2024-1-2_3-4-5.Game.log" it takes "a_b", not
             // "a".
             var owner = gameLog.Groups["owner"].Value;
-            foreach (var family in kClientGameLogOwners)
-            {
-                if (string.Equals(owner, family, StringComparison.OrdinalIgnoreCase))
-                    return family;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the newest file per Client family. Files of no known family and files stamped
-        /// too far in the future are left out.
+            foreach (var clientOwner in kClientGameLogOwners)
+            {
+                if (string.Equals(owner, clientOwner, StringComparison.OrdinalIgnoreCase))
+                {
+                    family = clientOwner;
+                    isOverlay = gameLog.Groups["overlay"].Success;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the newest main log and the newest overlay log per Client family; Trace logs
+        /// have no overlay form and yield one file. Files of no known family and files stamped too
+        /// far in the future are left out.
         /// </summary>
         public static HashSet<string> GetNewestClientLogs(
             IEnumerable<KeyValuePair<string, DateTime>> filesLastWriteUtc,
             DateTime nowUtc)
         {
-            var newestByFamily =
+            // A slot is a family's main logs or its overlay logs.
+            var newestBySlot =
                 new Dictionary<string, KeyValuePair<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in filesLastWriteUtc)
             {
-                var family = GetClientLogFamily(file.Key);
+                string family;
+                bool isOverlay;
                 // Future-stamped files are dropped before the comparison, so a skewed clock cannot
-                // push out the real newest file of its family.
-                if (family == null || file.Value > nowUtc + kFutureSlack)
+                // push out the real newest file of its slot.
+                if (!TryClassifyClientLog(file.Key, out family, out isOverlay)
+                    || file.Value > nowUtc + kFutureSlack)
+                {
                     continue;
+                }
+
+                // Main and overlay logs record different things, so neither may replace the other.
+                var slot = isOverlay ? family + kOverlaySlotSuffix : family;
 
                 KeyValuePair<string, DateTime> current;
                 // Only strictly newer files replace the current one, so on equal timestamps the
                 // first one enumerated wins.
-                if (!newestByFamily.TryGetValue(family, out current) || file.Value > current.Value)
-                    newestByFamily[family] = file;
+                if (!newestBySlot.TryGetValue(slot, out current) || file.Value > current.Value)
+                    newestBySlot[slot] = file;
             }
 
             var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in newestByFamily.Values)
+            foreach (var file in newestBySlot.Values)
                 kept.Add(file.Key);
             return kept;
         }
